Undo on the play presenter is unlimited: a player can step back through every push, so a level designer cannot make undo a scarce resource. Let a level cap the undos allowed per combination, set in the inspector. Existing levels must keep unlimited undo.

UndoMove asks two questions today: is there anything in movesHistory, and does the current state agree. If both hold, it calls AddMoveBack on the result calculator and pushes the popped vertex through the model again. Nothing counts how often this happens, so the only bound is the number of recorded pushes. A level that should ration undo has no way to say so.

I want a serialized number on the presenter, next to the other inspector fields, plus a running count of undos granted. Capping the depth of movesHistory instead looks tempting, but a Stack cannot drop its oldest entry, and a shallow history limits how far back one can go, not how many times undo is used. The count belongs here because NewCombination already clears the history here, and the allowance should start afresh at that same point. Zero has to mean no limit, so that levels already set up behave as they do now; I treat negative values the same way rather than letting a mistyped number disable undo.

The order of checks matters. The present comment promises that an empty history leaves the state untouched, because state.UndoMove probably switches state when it agrees. A spent limit needs the same treatment, so it is tested before the state is asked, and the comment has to mention it. The count goes up only once the state has agreed, so a refused undo costs nothing.

Take three recorded pushes and three undo requests, each accepted by the state. Today all three go through and the history ends empty. With a limit of 2, the first two go through, the third does nothing and one push stays in the history; with a limit of 0, all three still go through. A test should pin down both cases, that an undo refused by the state does not use up the allowance, and that an accepted NewCombination restores it.

@@ -29,6 +29,21 @@
         [SerializeField] [NotNull] private PlayPresenterStateBase startState;
         [SerializeField] [NotNull] private PlayPresenterStateBase completeState;
         [SerializeField] [CanBeNull] private TickTimerBase _playTimer;
+
+        /// <summary>
+        /// Most undos allowed per combination; zero or less means no limit.
+        /// </summary>
+        [SerializeField] private int undoLimit = 0;
+
+        /// <summary>
+        /// Undos granted since the last new combination.
+        /// </summary>
+        private int undosUsed;
+
+        private bool undoLimitReached
+        {
+            get { return undoLimit > 0 && undosUsed >= undoLimit; }
+        }
 
         /// <summary>
         /// Vertices pushed since the last new combination, the last on top.
@@ -104,9 +119,11 @@
         // PlayPresenterBase and IPuzzleViewEvents
         public override void UndoMove()
         {
-            // The history check comes first, so an empty history leaves the state untouched.
-            if (movesHistory.Count > 0 && state.UndoMove(this))
+            // The history and limit checks come first, so an empty history or a spent limit leaves
+            // the state untouched.
+            if (movesHistory.Count > 0 && !undoLimitReached && state.UndoMove(this))
             {
+                undosUsed++;
                 resultCalculator.AddMoveBack();
                 // Undo pushes the last vertex again through MakeMove, so it relies on a second
                 // push of a vertex reversing the first.
@@ -121,6 +138,7 @@
                 // Old pushes no longer apply to the new combination, so they can't be undone
                 // afterwards.
                 movesHistory.Clear();
+                undosUsed = 0;
                 resultCalculator.ResetResult();
                 model.NewCombination();
             }
